The command reader drops any words a command does not use, and it guesses when a line is malformed. With `key left shift`, it holds "left". With `click Main Camera` written without quotes, it looks for "Main". With `goto 3`, it fails with a bare index-out-of-range error that does not name the command. A quote that is opened and never closed is accepted as if it had been closed.

Each command should take exactly its own words, with only the optional argument of `call` left out. A line that does not fit should be refused before anything runs, with a message that shows the expected form of the command. An unclosed quote should be reported in the same way.

`Run` splits a line on the double-quote character. It keeps the odd parts whole and splits the even parts on spaces, then hands the word list to `Do`. Each case in `Do` reads the positions it needs directly: `w[1]` for most commands, `w[1]` and `w[2]` for `goto`, and `w[3]` for `call` only when `w.Count > 3`. Nothing compares the number of words with what the command expects. Too few words surface as whatever exception the list indexer throws. Too many are simply never looked at.

The extra-word case is the real fault, because it does the wrong thing without complaint. Take `key left shift`. It produces the words key, left and shift. `Input.HoldKey("left")` runs, one `Engine.Step` follows, and "shift" is lost. Key names probably can contain spaces, so this mistake is easy to make. `click Main Camera` asks `Find` for "Main". That gives "no object named Main", which points at the object rather than at the missing quotes. If an object called Main existed, the wrong one would be clicked. `call Player Hit Enemy Boss` passes Enemy and quietly ignores Boss.

The too-few case does fail, but badly. `goto 3` gets as far as `Number(w[2])` and throws an ArgumentOutOfRangeException about an index. The catch in `Run` prints it faithfully, but the message says nothing about `goto` wanting an x and a y. The comment above that catch lists "a missing word" among the handled failures. That is true only in the sense that something is printed.

I want one rule that every command uses: the line must have exactly the words of the command's usage, and a word written in brackets may be left out. I will add a small helper next to `Number` that takes the word list and a usage string such as "goto x y". It splits the usage on spaces, counts the parts not starting with "[" as required, and counts all parts as the maximum. If the line falls outside that range, it throws an ArgumentException whose message is "usage: " followed by the usage. The existing catch then prints it as "ArgumentException: usage: goto x y". This fits the file's way of reporting errors, which is to throw and let `Run` print the type and message.

I could keep a single table from command name to usage and check it once before the switch. That would keep the switch untouched, but it splits a command's shape from the code that reads its words. Someone changing `call` would have to remember the table. Putting the check as the first line of each case keeps the usage beside the `w[...]` reads it describes. `enter` and `exit` share a case, so the usage there is built from `w[0]`, and the message names the command actually typed. The `default` branch gets no check, so an unknown command still prints "unknown command: " and its name as before.

The check must come before anything acts. In `goto`, `Find("MouseCursor")` runs before the `Number` calls. In `enter`/`exit` and `click`, `Find` runs first. So the helper call sits right after the case label. A refused line then reaches neither `Find` nor `Engine.Step`, because the exception leaves `Do` before the `break` that leads to the step. That matters for a test script: a bad line must not advance time by 0.02 seconds while seeming to do nothing. I will add a sentence to the summary comment of `Do` saying that such a line is refused before it acts and runs no step.

The usages are "goto x y", "click name", "enter name" or "exit name", "key name", "scroll amount", "call name method [name]", "wait seconds" and "show name". `call` accepts three or four words, matching its existing `w.Count > 3` test, so `call Player Hit` still sends Hit with a null argument. `call Player Hit Enemy` still passes Enemy.

Quoting still works as documented. `click "Main Camera"` splits into "click ", "Main Camera" and "". The last part yields nothing under RemoveEmptyEntries, so the list has two words and passes. Text glued to a closing quote, as in `click "Main Camera"x`, gives three words. Today x is ignored; now it is refused. A quoted empty string is a word, so `click ""` passes the count and fails in `Find` as before.

The unclosed quote belongs with this. Splitting a line with an odd number of quote characters gives an even number of parts. So `show "Player` gives "show " and "Player". Today that works exactly like the closed form. In `call "Main Camera Shake`, the method name is swallowed into the object name, and the count check then reports a usage error that points at the wrong thing. I will test `quoted.Length % 2 == 0` inside the existing try, just before `Do`. It throws an ArgumentException saying a quote is not closed, which prints in the same format as every other failure. A line of only `"` gives two empty parts and a one-word list, so it passes the empty-line return and is reported as an unclosed quote instead of "unknown command: ".

The comment above the catch in `Run` changes to name a missing or extra word and an unclosed quote. The other comments stay true. `call` still sends with RequireReceiver and still takes a fourth word as the argument. `wait` still rounds half to even: `wait 0.01` has two words, passes, and runs no step.

To compare before and after with concrete lines, `key left shift` today holds "left" and steps once. Afterwards it prints "ArgumentException: usage: key name" and no step runs. `goto 3` today prints an ArgumentOutOfRangeException; afterwards it prints "ArgumentException: usage: goto x y". `goto 3 4` behaves exactly as now.

A test should pin down several things: `key left shift` prints the usage and leaves the scene time unchanged; `call Player Hit Enemy` still delivers its argument, so the optional fourth word keeps working; `show "Player` reports the unclosed quote; and a correctly quoted multi-word name still finds its object.

@@ -27,9 +27,14 @@
         if (w.Count == 0) {
             return;
         }
-        // Any failure of a command, such as a missing word, a bad number or an unknown object, is
-        // printed as its type and message, and the next line is still read.
+        // Any failure of a command, such as a missing or extra word, an unclosed quote, a bad number
+        // or an unknown object, is printed as its type and message, and the next line is still read.
         try {
+            // An even number of parts means a quote was opened and never closed, as in
+            // click "Main Camera; the rest of the line would otherwise be taken as one word.
+            if (quoted.Length % 2 == 0) {
+                throw new ArgumentException("a quote is not closed");
+            }
             Do(w);
         } catch (Exception e) {
             Console.WriteLine(e.GetType().Name + ": " + e.Message);
@@ -38,35 +43,43 @@
 
     /// <summary>
     /// Each command that acts ends with one Engine.Step, so the scripts react before the next line,
-    /// and the key or axis it set is cleared at the end of that step.
+    /// and the key or axis it set is cleared at the end of that step. A line with too few or too
+    /// many words for its command is refused before it acts, so no step runs for it.
     /// </summary>
     static void Do(List<string> w) {
         switch (w[0]) {
             case "goto":
+                Words(w, "goto x y");
                 // Moves only the cursor; the player walks toward its x over later steps, and only
                 // while Config.controls is not -1.
                 Find("MouseCursor").transform.position = new Vector3(Number(w[1]), Number(w[2]), 0);
                 break;
             case "click":
+                Words(w, "click name");
                 Find(w[1]).SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
                 break;
             case "enter":
             case "exit":
+                Words(w, w[0] + " name");
                 string message = w[0] == "enter" ? "OnTriggerEnter2D" : "OnTriggerExit2D";
                 Find(w[1]).SendMessage(message, Find("Player").GetComponent<Collider2D>(), SendMessageOptions.DontRequireReceiver);
                 break;
             case "key":
+                Words(w, "key name");
                 Input.HoldKey(w[1]);
                 break;
             case "scroll":
+                Words(w, "scroll amount");
                 Input.SetAxis("Mouse ScrollWheel", Number(w[1]));
                 break;
             case "call":
+                Words(w, "call name method [name]");
                 // Sent with RequireReceiver, so a method no component has prints a warning; a
                 // fourth word names an object passed as the argument.
                 Find(w[1]).SendMessage(w[2], w.Count > 3 ? Find(w[3]) : null);
                 break;
             case "wait":
+                Words(w, "wait seconds");
                 // Runs seconds / 0.02 steps, rounded half to even: wait 1 runs 50 steps, while
                 // wait 0.01 gives 0.5, which rounds to 0, so no step runs.
                 for (int i = 0; i < Math.Round(Number(w[1]) / Time.deltaTime); i++) {
@@ -74,6 +87,7 @@
                 }
                 return;
             case "show":
+                Words(w, "show name");
                 Show(Find(w[1]));
                 return;
             default:
@@ -84,6 +98,17 @@
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // Refuses a line whose word count does not fit the usage, where a word in brackets may be left
+    // out. Extra words are refused too: click Main Camera, written without quotes, would otherwise
+    // look for Main, and key left shift would hold left.
+    static void Words(List<string> w, string usage) {
+        string[] parts = usage.Split(' ');
+        int required = parts.Count(p => !p.StartsWith("["));
+        if (w.Count < required || w.Count > parts.Length) {
+            throw new ArgumentException("usage: " + usage);
+        }
+    }
 
     // An active object of that name, else an inactive one.
     static GameObject Find(string name) {
